The timeout countdown in the progress dialog is not tied to the dialog it was started for. A plain Show while a countdown runs leaves it going, so the new dialog's text is overwritten with "Max time remaining" and the old callback still fires. A tick posted just before Dismiss can still update the content or run the timeout callback after the dialog is closed. A negative timeout shows "Max time remaining: -1". Each countdown should end with its own dialog, and a dialog with no timeout should show the ordinary waiting text.

Today the countdown lives in TimeoutTimer as a static timeLeft plus the shared TimerElapsed callback, driven by one System.Timers timer with AutoReset on. Start sets timeLeft and starts the timer when seconds is not negative. Stop only stops the timer if it is enabled. Each tick either decrements timeLeft and posts a content update to the main thread, or calls Stop and posts TimerElapsed. Dismiss calls TimeoutTimer.Stop before closing the dialog, and Show does nothing with the timer at all.

That leaves three real gaps. First, Show does not touch the countdown. The app calls Show and Dismiss all over its view models, for sign-in, searching, sending photos and messages. If any of those dialogs replaces one that was opened with ShowWithTimeout, the old countdown keeps ticking into the new dialog. Take ShowWithTimeout("X", 3, cb), one tick later, followed by Show("Y", "Please wait..."). Today the Y dialog shows "Max time remaining: 1", then "Max time remaining: 0", and then cb runs on the main thread even though the dialog it belonged to is gone.

Second, posting to the main thread decouples the decision from the action. A tick decides on a thread-pool thread and posts a lambda. If Dismiss runs on the main thread before that lambda is reached, the lambda still runs. The expiry callback can therefore fire after the caller already dismissed the dialog, and a content update can hit whatever dialog is up next. On top of that, System.Timers may raise Elapsed once more after Stop, so a late tick can act on a countdown that is already over. The update lambda also reads the static timeLeft when it runs, not when it was posted, so the text it shows can differ from the value the tick computed.

Third, ShowWithTimeout builds its text from seconds unconditionally. A negative value, which the "Infinity" comment in Start treats as "no timeout", produces "Max time remaining: -1" on a dialog that will never time out.

I want every countdown to carry an identity, and everything posted on its behalf to check that identity on the main thread before doing anything. I am adding a session counter next to timeLeft, guarded by a lock object, Gate. Starting a countdown, stopping one, Show and Dismiss all go through one StopLocked helper. That helper increments session and stops the timer. Each tick captures the current session under the lock and posts a lambda that first asks IsCurrent, which also reads under the lock. If the session moved on, the lambda does nothing. The expiry path stops the timer but deliberately leaves the session alone. So a countdown that runs out on its own still delivers its callback, unless a Show or Dismiss comes first.

I considered a simpler option the code invites, clearing TimerElapsed in Stop. It fails because the expiry path captures the callback before posting, and it does nothing for stale content updates. Replacing the timer on every start would also work, but it churns objects and the lazy Timeout property's handler wiring for no gain. A counter costs one int and answers "is this still my countdown?" for both kinds of posted work. A lock is needed because the counter and timeLeft are touched from the timer thread and from whatever thread calls Show or Dismiss. Otherwise the session captured at a tick and the timeLeft it decrements could belong to different countdowns.

Inside the tick I also check Timeout.Enabled under the lock and return if it is off, which drops late Elapsed events after a stop. There is one corner this does not cover. If a countdown is stopped and a new one started before a late tick arrives, that tick sees an enabled timer and counts against the new countdown. That costs at most one early tick, and because Start now stops before starting, the timer's one-second phase restarts for each new countdown. Today a second ShowWithTimeout on an already running timer keeps the old phase, so its first tick can come well under a second after the dialog appears.

The update lambda now captures the decremented value in a local, shown, so the text matches the tick that produced it. The expiry lambda captures TimerElapsed into a local, callback, at post time. A later start replacing the shared field therefore cannot swap which callback a pending expiry runs. The session check then decides whether it runs at all.

Show gains a call to TimeoutTimer.Stop before showing. ShowWithTimeout still calls Show and then Start, so the session moves twice in a row there. That is harmless, because nothing was posted in between for the intermediate session. Dismiss keeps its body, and its Stop now also ends the session. ShowWithTimeout chooses "Please wait..." when seconds is negative, the same text Show uses by default, and keeps "Max time remaining: " plus the number otherwise. For ShowWithTimeout("X", 5) the opening text is still "Max time remaining: 5". For ShowWithTimeout("X", -1) it becomes "Please wait..." instead of "Max time remaining: -1", and no timer starts, as before.

Walking the counting example again under the new lines: with 3 seconds the dialog shows 3, ticks post 2, 1 and 0, and the fourth tick stops the timer and posts the callback. The existing comment in PerSecondElapsed stays true. With 0 seconds the callback still comes on the first tick. If Dismiss lands between that fourth tick and the main thread running its lambda, the callback is now dropped, where today it runs. In the Show("Y") scenario the timer stops at Show, so no further ticks come. Any update posted just before is discarded, and Y keeps "Please wait...".

The header comment claims that Dismiss ends the countdown and that the seconds left sit in shared static state. It needs to describe the session rule and the lock. The comment in Start about negative seconds still holds, and I add one explaining why Start stops first. Callers only use Show and Dismiss with ordinary titles and texts, so their behaviour changes only in that a stray countdown no longer interferes.

A test should pin down several behaviours. Show during a countdown must stop it and must never run the old callback. Dismiss after expiry but before the main-thread post runs must suppress the callback. An uninterrupted countdown must still run its callback exactly once. A negative timeout must show "Please wait..." and never start the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows a platform progress dialog and can run a countdown inside it that calls a callback when
  * time runs out. One lazily created one-second timer drives TimeoutTimer, which keeps the seconds
- * left in shared static state. Content updates and the callback are posted to the main thread.
- * Dismiss stops the timer before closing the dialog, so the countdown ends with the dialog.
+ * left in shared static state guarded by a lock. Every start, stop, Show and Dismiss begins a new
+ * countdown session. Content updates and the callback are posted to the main thread and only run
+ * if their session is still the current one, so a countdown never outlives its dialog or leaks
+ * into the next one.
  */
 using Galteren.TestingFacade;
 using System;
@@ -18,24 +20,46 @@
         private static Timer _timeout;
         private static class TimeoutTimer
         {
+            private static readonly object Gate = new object();
             private static int timeLeft;
+            // Bumped whenever a countdown starts or is cancelled. Work posted to the main thread
+            // carries the session it was posted for and is dropped once that session is over.
+            private static int session;
             public static void Start (int seconds, Action timerElapsed)
             {
-                // "Infinity"
-                if (seconds >= 0)
+                lock (Gate)
                 {
-                    // A negative seconds value skips the countdown and leaves the dialog open with
-                    // no timeout. The callback is kept in the shared TimerElapsed, so a later
-                    // start replaces it.
-                    ProgressDialogue.TimerElapsed = timerElapsed;
-                    timeLeft = seconds;
+                    // Any countdown still running belongs to an earlier dialog. Stopping it also
+                    // restarts the one-second phase, so the first tick comes a full second later.
+                    StopLocked();
 
-                    ProgressDialogue.Timeout.Start();
+                    // "Infinity"
+                    if (seconds >= 0)
+                    {
+                        // A negative seconds value skips the countdown and leaves the dialog open with
+                        // no timeout. The callback is kept in the shared TimerElapsed, so a later
+                        // start replaces it.
+                        ProgressDialogue.TimerElapsed = timerElapsed;
+                        timeLeft = seconds;
+
+                        ProgressDialogue.Timeout.Start();
+                    }
                 }
             }
 
             public static void Stop ()
             {
+                lock (Gate) { StopLocked(); }
+            }
+
+            private static bool IsCurrent (int postedSession)
+            {
+                lock (Gate) { return postedSession == session; }
+            }
+
+            private static void StopLocked ()
+            {
+                session++;
                 if (ProgressDialogue.Timeout.Enabled) { ProgressDialogue.Timeout.Stop(); }
             }
             public static void PerSecondElapsed (object sender, ElapsedEventArgs e)
@@ -43,21 +67,39 @@
                 // For example, with 3 seconds the dialog first shows 3, then the ticks show 2, 1
                 // and 0, and the fourth tick stops the timer and runs the callback. With 0
                 // seconds, the callback fires on the first tick.
-                if (timeLeft > 0)
+                lock (Gate)
                 {
-                    timeLeft--;
+                    // System.Timers can raise Elapsed once more after Stop; such a late tick
+                    // belongs to a countdown that is already over.
+                    if (!ProgressDialogue.Timeout.Enabled) { return; }
 
-                    // System.Timers raises Elapsed on a thread-pool thread, so UI work is posted
-                    // to the main thread.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    int postedSession = session;
+                    if (timeLeft > 0)
                     {
-                        ProgressDialogue.UpdateContent("Max time remaining: " + timeLeft.ToString());
-                    });
-                }
-                else
-                {
-                    Stop();
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(ProgressDialogue.TimerElapsed);
+                        timeLeft--;
+                        int shown = timeLeft;
+
+                        // System.Timers raises Elapsed on a thread-pool thread, so UI work is posted
+                        // to the main thread.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (IsCurrent(postedSession))
+                            {
+                                ProgressDialogue.UpdateContent("Max time remaining: " + shown.ToString());
+                            }
+                        });
+                    }
+                    else
+                    {
+                        // Expiry ends the timer but not the session, so the callback still runs
+                        // unless the dialog is shown again or dismissed before it is reached.
+                        ProgressDialogue.Timeout.Stop();
+                        Action callback = ProgressDialogue.TimerElapsed;
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (IsCurrent(postedSession)) { callback(); }
+                        });
+                    }
                 }
             }
         }
@@ -83,11 +125,13 @@
         {
             // A null callback becomes DoNothing, so the expiry tick always has an action to post.
             timerElapsed = timerElapsed ?? (DoNothing);
-            Show(title, "Max time remaining: " + seconds.ToString());
+            // Without a countdown there is no time to show, so the dialog gets the plain waiting text.
+            Show(title, seconds >= 0 ? "Max time remaining: " + seconds.ToString() : "Please wait...");
             TimeoutTimer.Start(seconds, timerElapsed);
         }
 
-        public static void Show(string title, string content = "Please wait...") { Dialogue.Show(title, content); }
+        // A new dialog ends any countdown left over from the previous one.
+        public static void Show(string title, string content = "Please wait...") { TimeoutTimer.Stop(); Dialogue.Show(title, content); }
         public static void Dismiss() { TimeoutTimer.Stop(); Dialogue.Dismiss(); }
         private static void UpdateContent(string content) { Dialogue.UpdateContent(content); }
         private static void DoNothing() { }
